Opening the total-recharge panel creates every reward row in the same frame, so the cost of opening grows with the number of tiers in the activity and lands in one go. We want a setting on the panel prefab that limits how many rows are created per frame while the panel opens, with the remaining rows following over later frames. Prefabs that leave the setting alone must keep creating all rows at once. Refreshing an open panel should still rebuild the complete list in one go, even if the panel is still filling up at that moment.

At present setContent walks model.GetItemListData() in a single foreach and, for each entry, instantiates prefabItem, names it, parents it, activates it and calls SetData on its TotalRechargeItem. Nothing in that loop yields, so all of this work falls in the frame in which Show runs. An activity with three tiers pays for three clones and one with thirty pays for thirty. I have no timing for it, but the shape is plain from the loop: the cost is linear in the entries and there is no way to spread it.

What I want is an upper bound per frame that whoever edits the prefab can choose. The panel already exposes its template and labels as public fields, so a public int fits the way this component is configured. Zero, the default, means no limit, so a prefab that never sets it builds every row during Show just as it does now. I treat negative values the same way, because a limit below one would otherwise mean a list that never fills.

The obvious Unity tool is a coroutine, and I considered it. The trouble is that StartCoroutine refuses to run on an inactive object, and a running coroutine is stopped for good when its object is deactivated. The panel lives under a parent that belongs to the activity window, which probably hides and shows things for its own reasons. A panel hidden halfway through would come back with half its rows. A queue of keys drained from Update has neither problem: Update simply does not run while the object is inactive and picks up where it stopped once the object is active again.

So setContent splits into two jobs. It still clears the old clones, then fills pendingKeys with the keys of the item list, sets the labels and hands over to buildRows. That method takes keys off the queue until the queue is empty or the limit is reached. Copying the keys first also means I never hold an enumerator over the model's collection across frames, which could fail if the model changed between two batches.

Setting the three labels moves ahead of the row building. The time, description and target number therefore appear with the first batch, so a partly filled panel still has its heading. When everything is built at once the labels and rows end up with the same content within the same call, so this move should not be noticeable.

Row names need care. Today a local count starts at zero and is incremented before use, so rows are called "1", "2" and so on. A local counter inside buildRows would restart at each batch and give duplicates. I take the number from cloneGameObject.Count plus one instead. The list is cleared at the start of setContent and each clone is added to it, so the numbering carries on across batches and matches the present names.

Take ten entries. Under the present lines, Show produces rows "1" to "10" in one call. With the limit left at 0, the new loop does the same, the queue is empty when setContent returns, and Update finds nothing to do. With the limit at 4, Show creates "1" to "4", the next Update creates "5" to "8", and the one after that creates "9" and "10". The entries keep the order in which the model enumerates them, since a queue returns keys in the order they went in.

Refresh should not trickle. The handler for the activity operation reply calls it on a panel the player may already be reading, and emptying that list and refilling it over several frames would look like flicker. It therefore passes 0 whatever the prefab says. Suppose it arrives in the example above after the first batch: four clones exist and six keys are waiting. The clones are destroyed, the six waiting keys are dropped, ten fresh keys are queued and all ten rows are built before Refresh returns. Without clearing the queue, the six old keys would come out first and produce duplicate rows.

The template is the other thing to watch. It is hidden after the first batch rather than after the whole list, so later batches clone an inactive object. That is already what happens when Refresh runs on a panel that has been built once, and each clone is activated explicitly, so it is safe. Calling SetActive(false) again after each batch changes nothing. The comment that speaks of the end of the first build has to say first batch instead.

Each batch also has to ask the UIGrid for a new layout, because clones are parked far from view until the grid places them. Keeping the repositionNow assignment at the end of buildRows covers that. If the grid in the prefab is centred rather than anchored at the top, rows already on display might shift as later ones arrive; that still has to be checked in the prefab before anyone turns the limit on.

One difference remains when something goes wrong. If SetData throws partway through, today the rest of the rows are simply lost. With the queue, the remaining keys are still waiting and Update carries on with them on a later frame. I find that acceptable, since the failing key has already been taken off and cannot repeat forever.

Show(int) and Refresh() keep their signatures, so the activity window's call with an activity id compiles as before. A test should pin down that a limit of 0 leaves the full list after Show, that a limit of 4 with ten entries gives four, eight and ten rows on successive batches with names "1" to "10", and that a Refresh after the first batch leaves exactly ten rows with nothing added later.

@@ -1,9 +1,11 @@
 /*
  * Builds the reward rows for one total-recharge activity inside the shared activity window. Show
  * loads the panel prefab, parents it under Window_Activites.GetParent(), stores the activity id
- * and calls setContent. setContent clones prefabItem once per entry of the model's item list and
- * hands each clone the id and entry key. The static instance keeps the last panel shown, so
- * Refresh can rebuild its rows after the model changes.
+ * and calls setContent. setContent queues the entry keys of the model's item list, and buildRows
+ * clones prefabItem once per queued key and hands each clone the id and entry key. When
+ * rowsPerFrame is set, a newly shown panel receives its rows over several frames. The static
+ * instance keeps the last panel shown, so Refresh can rebuild its rows, always in one go, after
+ * the model changes.
  */
 using UnityEngine;
 using System;
@@ -26,18 +28,38 @@
         public UILabel labelDescribe;
         public UILabel labelTime;
 
+        /// <summary>
+        /// Largest number of rows created per frame while the panel opens. Zero or less creates all
+        /// rows at once.
+        /// </summary>
+        public int rowsPerFrame = 0;
+
         private int modelId;
         private List<GameObject> cloneGameObject = new List<GameObject>();
+        // Entry keys that still wait for their row, in the order of the model's item list.
+        private Queue<int> pendingKeys = new Queue<int>();
 
         void Start()
         {
         }
 
+        // Update does not run while the panel is inactive, so a panel hidden halfway through
+        // continues with the remaining rows once it is active again.
+        void Update()
+        {
+            if (pendingKeys.Count > 0)
+            {
+                buildRows(rowsPerFrame);
+            }
+        }
+
         /// <summary>
         /// Rebuilds the list from scratch. Clones from an earlier call are destroyed and the list
-        /// cleared first, so a call from Refresh replaces rows instead of adding to them.
+        /// cleared first, so a call from Refresh replaces rows instead of adding to them. Keys
+        /// still waiting from an earlier call are dropped for the same reason.
         /// </summary>
-        private void setContent()
+        /// <param name="limit">Rows to create right away; zero or less creates all of them.</param>
+        private void setContent(int limit)
         {
            prefabItem.transform.parent.parent.GetComponent<UIPanel>().depth = (int)Window_Activites.leftScoreViewDepth;
             TotalRechargeModel model = TotalRechargeModel.GetOne(modelId);
@@ -47,14 +69,32 @@
             }
             cloneGameObject.Clear();
 
-            int count = 0;
+            pendingKeys.Clear();
             foreach (System.Collections.Generic.KeyValuePair<int, string> item in model.GetItemListData())
             {
-                count++;
+                pendingKeys.Enqueue(item.Key);
+            }
+            labelTime.text = model.GetTimeString();
+            labelDescribe.text = model.GetDescription();
+            labelTips2.text = model.GetTargetNum().ToString();
+            buildRows(limit);
+        }
+
+        /// <summary>
+        /// Creates rows for the waiting keys, at most limit of them. Zero or less means no limit.
+        /// </summary>
+        private void buildRows(int limit)
+        {
+            int built = 0;
+            while (pendingKeys.Count > 0 && (limit <= 0 || built < limit))
+            {
+                built++;
+                int key = pendingKeys.Dequeue();
                 // prefabItem serves only as a template. Each clone is activated explicitly because
-                // the template itself is deactivated at the end of the first build.
+                // the template itself is deactivated at the end of the first batch.
                 GameObject go = Instantiate(prefabItem);
-                go.name = count + "";
+                // Counted from the rows already present, so the numbering runs on across batches.
+                go.name = (cloneGameObject.Count + 1) + "";
                 go.transform.parent = prefabItem.transform.parent;
 
                 // Parks the clone far from view until the UIGrid lays the children out on its next
@@ -64,15 +104,12 @@
                 go.transform.localEulerAngles = Vector3.zero;
                 go.SetActive(true);
                 cloneGameObject.Add(go);
-                go.GetComponent<TotalRechargeItem>().SetData(modelId, item.Key);
+                go.GetComponent<TotalRechargeItem>().SetData(modelId, key);
             }
             // The template is hidden after cloning so it does not show as an extra row in the
             // grid.
             prefabItem.SetActive(false);
             prefabItem.transform.parent.GetComponent<UIGrid>().repositionNow = true;
-            labelTime.text = model.GetTimeString();
-            labelDescribe.text = model.GetDescription();
-            labelTips2.text = model.GetTargetNum().ToString();
         }
 
 
@@ -89,16 +126,19 @@
             instance.transform.localPosition = Vector3.zero;
             instance.transform.localScale = Vector3.one;
             instance.transform.localEulerAngles = Vector3.zero;
+            TotalRechargeWindow window = instance.GetComponent<TotalRechargeWindow>();
             // modelId has to be assigned before setContent, which reads it to fetch the model.
-            instance.GetComponent<TotalRechargeWindow>().modelId = id;
-            instance.GetComponent<TotalRechargeWindow>().setContent();
+            window.modelId = id;
+            window.setContent(window.rowsPerFrame);
         }
 
         public static void Refresh()
         {
             if (instance != null)
             {
-                instance.GetComponent<TotalRechargeWindow>().setContent();
+                // The player may already be reading the list, so it is rebuilt in one go and does
+                // not fill up again row by row.
+                instance.GetComponent<TotalRechargeWindow>().setContent(0);
             }
         }
 
